The WPF conversions are lopsided. Bitmaps travel in both directions, but paths only go out: a GraphicsPath can be turned into a WPF geometry, and a shape that starts life in WPF cannot be brought back as a GraphicsPath. We want the return trip for any WPF geometry, keeping its figures, closed state, fill rule and curves, and honouring a transform set on the geometry. Arcs may be approximated by short lines, and figures with no segments may be dropped. A path sent out and brought back should keep its shape. Existing conversions must give what they give today.

The opening comment of the file states the imbalance itself: System.Drawing data goes to WPF, and of the WPF objects only bitmaps come back. A GraphicsPath becomes a frozen StreamGeometry and that is the end of it. ZuImage already has a constructor that takes a BitmapSource, while ZuPath only exposes its geometry outwards through basePathGeom, so a ZuPath counterpart is the natural later consumer. I keep this step to the conversion itself.

ToGeometry reads the raw points and type bytes of the path. Type 0 starts a figure, 1 is a line, everything else is taken as a bezier of three points, and 0x80 on the last point of a figure closes it. The return trip should produce exactly that encoding, because GraphicsPath has a constructor taking points, types and a fill mode. That makes the two directions mirror images of each other.

The alternative is to build the path with calls such as AddLine, AddBezier and CloseFigure. Those calls want the start point of every piece again, and I would then depend on how GDI+ joins a repeated point to the previous one. With the arrays I decide on every point and every type, so nothing is doubled. I prefer that, even though it means filling two lists in step.

Since both directions now depend on the same numbers, I give the start, line, bezier and close values names and use them on both sides. In ToGeometry the comparisons keep their meaning, since the named values are 0, 1 and 0x80, so existing callers get the same geometry. The bezier value 3 is only needed when writing, because ToGeometry reaches its bezier branch through a plain else.

On the WPF side a geometry can be a stream, a rectangle, an ellipse, a group and so on. PathGeometry.CreateFromGeometry turns any of them into figures and segments, which saves a branch per geometry class. It leaves the transform on the result instead of applying it, so I have to apply source.Transform.Value to the points myself. Forgetting that would quietly put a moved shape back at its old place. I collect the points untransformed and map them all once at the end, which is safe for bezier control points because the mapping is affine.

Lines and cubic beziers, single or in runs, copy straight across. Quadratic curves have no type in GraphicsPath, but they have an exact cubic equivalent: each control point lies two thirds of the way from an end of the curve to the quadratic control point. For a curve from (0,0) to (60,0) with control (30,60) this gives (20,40) and (40,40), followed by the end point. The types are 0, 3, 3, 3, which ToGeometry reads back as one BezierTo.

Arcs are the awkward case. They could be rewritten as beziers, but that needs the full centre and angle calculation for rotated ellipses, a lot of arithmetic for a segment ToGeometry never emits. Flattening the whole geometry would be shorter still, yet it would lose every true curve. So I flatten only the arc, by putting it alone into a small open figure and asking WPF for lines with an absolute tolerance of 0.05. The resulting segments go through the same method again, and since they are lines the recursion stops there. A geometry with an enlarging transform enlarges that error too, because the transform comes afterwards; I accept that.

A concrete round trip: take a Winding path with points (0,0), (10,0), (10,10) and types 0, 1, 0x81. ToGeometry gives a Nonzero geometry with one closed figure and two lines, and today that is where it stops. Going back, the start point is stored with type 0 and the two line points with type 1, whether WPF reports them as one run or as two segments. The figure is closed, so the last type becomes 0x81. The fill rule maps back to Winding, and the original arrays are restored.

With a translation of (5,5) on that same geometry, the path comes back with (5,5), (15,5) and (15,15) and unchanged types. GraphicsPath carries no transform of its own, so folding it into the points is the only faithful result.

Empty input needs care at two levels. A figure with only a start point has no line or curve to keep, and I am not sure GDI+ welcomes a lone start point carrying a close flag, so I drop such a figure. Checking after its segments have been handled also covers a degenerate arc that flattens to nothing. If no points remain at all, I return an empty GraphicsPath with the right fill mode and avoid handing zero-length arrays to the constructor.

Some WPF details cannot survive. A GraphicsPath has no per-segment stroke switch and no per-figure fill switch, so an unstroked segment or an unfilled figure comes back as an ordinary one. ToGeometry always passes true for both, so its own output loses nothing this way. Coordinates also narrow from double to float, which is inherent in PointF and harmless for geometry that came from a GraphicsPath in the first place.

Tests should pin the round trip by comparing PathPoints, PathTypes and FillMode for an open line, the closed triangle, a bezier and a path with two figures, once per fill mode. Beyond that I want the quadratic example checked for its two control points, a translated geometry checked for moved points, and an empty geometry checked for zero PointCount. For an arc the test should only ask that it ends at the right point and stays near the true curve, since the number of lines is up to WPF.

@@ -1,10 +1,13 @@
 /*
- * Converts System.Drawing data into WPF objects, and WPF bitmaps back into System.Drawing ones.
+ * Converts System.Drawing data into WPF objects, and WPF bitmaps and geometries back into
+ * System.Drawing ones.
  * Bitmap pixels are copied as 32-bit BGRA in both directions. A ZuImage becomes a DrawingGroup
  * holding one ImageDrawing, a ZuColor becomes a SolidColorBrush, and a GraphicsPath becomes a
- * frozen StreamGeometry built figure by figure. The methods keep no state; ToDrawing reaches
+ * frozen StreamGeometry built figure by figure. Any WPF geometry becomes a GraphicsPath by
+ * writing the same point types. The methods keep no state; ToDrawing reaches
  * ToImageSource through ZuImage.Img.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +23,12 @@
     /// </summary>
     static class Wpf
     {
+        // The GraphicsPath point types that ToGeometry reads and ToPath writes.
+        const byte TypeStart = 0;
+        const byte TypeLine = 1;
+        const byte TypeBezier = 3;
+        const byte FlagClose = 0x80;
+
         public static Bitmap ToBitmap(BitmapSource source)
         {
             // Converting to Bgra32 first gives any source format the byte order blue, green, red,
@@ -86,16 +95,16 @@
                         // The low three bits hold the point type; the higher bits are flags such
                         // as the close bit.
                         int type = types[i] & 7;
-                        if (type == 0)
+                        if (type == TypeStart)
                         {
                             // BeginFigure needs the closed flag up front, so this scans ahead to
                             // the figure's last point. For types 0, 1, 1, 0x81, last becomes 3 and
                             // the figure is closed.
                             int last = i;
-                            while (last + 1 < pts.Length && (types[last + 1] & 7) != 0) last++;
-                            c.BeginFigure(P(pts[i]), true, (types[last] & 0x80) != 0);
+                            while (last + 1 < pts.Length && (types[last + 1] & 7) != TypeStart) last++;
+                            c.BeginFigure(P(pts[i]), true, (types[last] & FlagClose) != 0);
                         }
-                        else if (type == 1)
+                        else if (type == TypeLine)
                             c.LineTo(P(pts[i]), true, false);
                         else
                         {
@@ -111,6 +120,78 @@
             return geometry;
         }
 
+        /// <summary>
+        /// The way back from ToGeometry, for any WPF geometry. Its transform is applied to the
+        /// points. Quadratic curves become equal cubic ones, arcs become short lines.
+        /// </summary>
+        public static GraphicsPath ToPath(Geometry geometry)
+        {
+            // The copy breaks any kind of geometry into figures, but keeps the transform apart.
+            PathGeometry source = PathGeometry.CreateFromGeometry(geometry);
+            FillMode mode = source.FillRule == FillRule.Nonzero ? FillMode.Winding : FillMode.Alternate;
+            var pts = new List<System.Windows.Point>();
+            var types = new List<byte>();
+            foreach (PathFigure figure in source.Figures)
+            {
+                int first = pts.Count;
+                AddPoints(TypeStart, new[] { figure.StartPoint }, pts, types);
+                foreach (PathSegment segment in figure.Segments) AddSegment(segment, pts, types);
+                if (pts.Count == first + 1)
+                {
+                    // A start point alone has no line or curve to keep.
+                    pts.RemoveAt(first);
+                    types.RemoveAt(first);
+                }
+                else if (figure.IsClosed) types[types.Count - 1] |= FlagClose;
+            }
+            if (pts.Count == 0) return new GraphicsPath(mode);
+            System.Windows.Media.Matrix matrix = source.Transform.Value;
+            return new GraphicsPath(pts.ConvertAll(p => P(matrix.Transform(p))).ToArray(), types.ToArray(), mode);
+        }
+
+        static void AddSegment(PathSegment segment, List<System.Windows.Point> pts, List<byte> types)
+        {
+            if (segment is LineSegment)
+                AddPoints(TypeLine, new[] { ((LineSegment)segment).Point }, pts, types);
+            else if (segment is PolyLineSegment)
+                AddPoints(TypeLine, ((PolyLineSegment)segment).Points, pts, types);
+            else if (segment is BezierSegment)
+            {
+                var b = (BezierSegment)segment;
+                AddPoints(TypeBezier, new[] { b.Point1, b.Point2, b.Point3 }, pts, types);
+            }
+            else if (segment is PolyBezierSegment)
+                AddPoints(TypeBezier, ((PolyBezierSegment)segment).Points, pts, types);
+            else if (segment is QuadraticBezierSegment)
+                AddQuadratic(((QuadraticBezierSegment)segment).Point1, ((QuadraticBezierSegment)segment).Point2, pts, types);
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+                PointCollection q = ((PolyQuadraticBezierSegment)segment).Points;
+                for (int i = 0; i + 1 < q.Count; i += 2) AddQuadratic(q[i], q[i + 1], pts, types);
+            }
+            else
+            {
+                // Only an arc is left. WPF flattens it alone, so the other curves stay curves.
+                var arc = new PathGeometry(new[] { new PathFigure(pts[pts.Count - 1], new[] { segment }, false) });
+                foreach (PathFigure figure in arc.GetFlattenedPathGeometry(0.05, ToleranceType.Absolute).Figures)
+                    foreach (PathSegment part in figure.Segments) AddSegment(part, pts, types);
+            }
+        }
+
+        static void AddQuadratic(System.Windows.Point control, System.Windows.Point end, List<System.Windows.Point> pts, List<byte> types)
+        {
+            // The equal cubic has its control points two thirds of the way to the quadratic one.
+            System.Windows.Point start = pts[pts.Count - 1];
+            AddPoints(TypeBezier, new[] { start + (control - start) * (2.0 / 3), end + (control - end) * (2.0 / 3), end }, pts, types);
+        }
+
+        static void AddPoints(byte type, IEnumerable<System.Windows.Point> added, List<System.Windows.Point> pts, List<byte> types)
+        {
+            foreach (System.Windows.Point p in added) { pts.Add(p); types.Add(type); }
+        }
+
         static System.Windows.Point P(System.Drawing.PointF p) { return new System.Windows.Point(p.X, p.Y); }
+
+        static System.Drawing.PointF P(System.Windows.Point p) { return new System.Drawing.PointF((float)p.X, (float)p.Y); }
     }
 }
